Running these tests litters the machine. Every run creates a fresh folder under the system temp path and never removes it, and every buildup a test downloads goes into a new temp file that the helper leaves to its caller. On a build agent this piles up run after run. The two environment variables the tests set also keep pointing at the test server and folder afterwards.

After a run, the downloaded files and the shared folder should be gone and both variables should hold their earlier values. What the tests check must stay as it is.

Two kinds of leftovers come out of this class. The first is the shared folder: Root is the system temp path joined with "obvivel-" and a new Guid, so no two runs ever reuse a name and nothing gets overwritten from one run to the next. The only cleanup the class has is Dispose, and today its single statement unsubscribes CloseBox from Application.Idle. It never touches the disk.

The second kind is the downloads. Download calls Path.GetTempFileName, which creates a real file straight away, fills it over the web and returns the path with a remark that the caller owns it from then on. That ownership is easy to lose when the path goes directly into another call. An importer might delete the file it is given, and I expect BIMFile does, but I do not want the tests' tidiness to rest on which class consumed the path. The helper that creates the file is the one place that knows about every one of them.

So I let the test instance remember its downloads. xUnit makes a new instance per test, which means a plain instance list next to boxes holds exactly the files of one test, and Dispose is the natural end of their life. Download has to stop being static for this. It is private and its callers are probably all instance test methods, so the calls can stay as written. The path goes into the list before the download starts, because the empty file already exists at that point and a failing request would otherwise still leave it behind.

The folder needs a different lifetime. Deleting Root in the instance Dispose would be wrong: it is static and shared, and the static constructor fills it only once, so the second test would find its seeded content missing. A class fixture has the lifetime I want, since xUnit disposes it once after the last test of the class. A small nested TempRoot can reach the private static fields, and the test class does not need to take it as a constructor argument. A handler on process exit or domain unload would be the alternative, but which of them fires depends on how the runner hosts the tests, and an error there is easily lost.

Once the folder goes away, the environment matters too. The static constructor sets OBVIVEL_SERVER to the local address and userprofile to Root, and both last for the rest of the process. Leaving userprofile aimed at a deleted folder would trade one leftover for a worse one, because anything that runs later in the same process would write its documents to a path that no longer exists. I therefore read both old values in static field initializers, which C# runs before the body of the static constructor, and the fixture writes them back. A value that was never set reads as null, and setting a variable to null removes it, so that case needs no branch.

Take a test that calls Download twice. Under the present lines two temp files are created and Download itself never arranges for their removal, so both remain unless the importer happens to delete them. Under the new lines the list holds both paths when Dispose runs and both files are deleted. If a consumer has already deleted one of them, File.Delete accepts the missing file without an exception, so nothing special is needed there either.

For the folder, three runs today leave three different obvivel- folders in the temp path. With the fixture each run removes its own, including whatever was written below it, because the delete is recursive. If userprofile was unset before the run, it points at Root during the tests and is unset again at the end; if it held a real profile path, that path comes back.

Order matters in both cleanups. Dispose unsubscribes from Idle first, so that a file that cannot be deleted does not leave a handler closing the boxes of the next test. TempRoot restores the variables before it deletes the folder for the same reason. I do not swallow exceptions in either place: a file still held open at the end says something about the code under test, and hiding it would bring the litter back silently.

One thing stays: the StaticFileServer keeps listening until the process ends. I do not know that it offers a way to stop, so that still has to be checked, and it holds no files between requests as far as I would expect. If it did keep one open, the recursive delete could fail on Windows and show up as a cleanup error of the class.

I do not add a test for the cleanup. It happens after the last assertion of a test or of the whole class, so a test inside the class cannot observe it. What is worth looking at is the temp path after a run: there should be no new obvivel- folder and no temp file from Download. The existing assertions keep their meaning, since nothing is deleted while a test is still running.

@@ -5,7 +5,9 @@
  * Each test first calls Serve to place a buildup where the server answers the packet 4711 query,
  * opens a fresh model with OpenModel, fetches the buildup with Download and hands it to
  * BIMImporterManager or BIMFile. The importer's message boxes are caught by CloseBox on
- * Application.Idle, so assertions read their text from boxes.
+ * Application.Idle, so assertions read their text from boxes. Nothing stays behind after a run:
+ * each test deletes the files it downloaded, and the TempRoot fixture removes the temp root and
+ * puts the environment variables back after the last test.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +32,7 @@
     /// xUnit makes a new instance for each test, so boxes and the Idle subscription belong to one
     /// test, while the static server and root folder are shared by every test of the class.
     /// </summary>
-    public class ObvivelTests : IDisposable
+    public class ObvivelTests : IClassFixture<ObvivelTests.TempRoot>, IDisposable
     {
         private static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
@@ -40,7 +42,15 @@
         private static readonly string Root = Path.Combine(Path.GetTempPath(), "obvivel-" + Guid.NewGuid().ToString("N"));
         private static readonly string Server;
         private static readonly StaticFileServer server;
+        // Field initializers run before the body of the static constructor, so these are the
+        // values from before the tests; null means that the variable was not set.
+        private static readonly string OldServer = Environment.GetEnvironmentVariable("OBVIVEL_SERVER");
+        private static readonly string OldProfile = Environment.GetEnvironmentVariable("userprofile");
         private readonly List<string> boxes = new List<string>();
+        /// <summary>
+        /// The temp files that Download made for this test; Dispose deletes them.
+        /// </summary>
+        private readonly List<string> downloads = new List<string>();
 
         static ObvivelTests()
         {
@@ -58,16 +68,42 @@
             // The static constructor finishes before the first test instance exists, so
             // OBVIVEL_SERVER is set before any test builds a BIMImporterManager.
             Environment.SetEnvironmentVariable("OBVIVEL_SERVER", Server);
-            Environment.SetEnvironmentVariable("userprofile", Root); // type images land in %userprofile%\Documents
+            // Type images land in %userprofile%\Documents, so they go away together with Root.
+            // TempRoot puts the old values of both variables back.
+            Environment.SetEnvironmentVariable("userprofile", Root);
         }
 
         // The importer reports in WinForms message boxes: note their text and close them.
         public ObvivelTests() { System.Windows.Forms.Application.Idle += CloseBox; }
         /// <summary>
         /// Idle is a static event, so a handler left behind would keep adding to a finished test's
-        /// list and close boxes that belong to the next test.
-        /// </summary>
-        public void Dispose() { System.Windows.Forms.Application.Idle -= CloseBox; }
+        /// list and close boxes that belong to the next test. The test's downloads go as well.
+        /// </summary>
+        public void Dispose()
+        {
+            // Comes first, so that a file that cannot be deleted does not leave the handler behind.
+            System.Windows.Forms.Application.Idle -= CloseBox;
+            // File.Delete accepts a file that the importer has already deleted.
+            foreach (string file in downloads)
+                File.Delete(file);
+        }
+
+        /// <summary>
+        /// Ends the life of what all tests of the class share. xUnit disposes a class fixture once,
+        /// after the last test, while ObvivelTests.Dispose runs after each test and would take the
+        /// folder away from the tests still to come.
+        /// </summary>
+        public sealed class TempRoot : IDisposable
+        {
+            public void Dispose()
+            {
+                // The variables come first: they must not keep pointing at the folder, even when
+                // deleting it fails. A null value removes the variable again.
+                Environment.SetEnvironmentVariable("OBVIVEL_SERVER", OldServer);
+                Environment.SetEnvironmentVariable("userprofile", OldProfile);
+                Directory.Delete(Root, true);
+            }
+        }
 
         /// <summary>
         /// Closes at most one form per Idle event, the first in OpenForms. The text comes from a
@@ -240,11 +276,12 @@
         }
 
         // What the window's request handler does when the page hands a buildup over.
-        private static string Download()
-        {
-            // GetTempFileName creates an empty file that the download then fills; the caller owns
-            // the file afterwards.
+        private string Download()
+        {
+            // GetTempFileName creates an empty file that the download then fills. It is noted
+            // before the download starts, so that Dispose also deletes it when the request fails.
             string file = Path.GetTempFileName();
+            downloads.Add(file);
             FileDownloader.downloadFileSync(file, Server + "/web/developer/init-revit-btn?packetNumber=4711");
             return file;
         }
